Once a date has been chosen in a work request's date field, the field gives the user no way to empty it again. Someone who fills in an optional date by mistake can only swap it for another date. Add a small clear mark at the right of the date field, announced to screen readers as "Clear date". Tapping it should empty the field and pass the empty value on to the bound Value. The mark should show only while the field holds a date and is enabled, and an open tooltip should still cover it.

The date field is a picker whose Date is bound to Value on the binding context. It sits in a stack layout inside radGridFieldDate, and the tooltip grid is laid over it. Nothing around the picker ever sets Date back to nothing. The selector settings attached here only receive a header text, and the popup itself probably offers no more than accepting a date or cancelling. Once a date has gone in, the field can move to another date but not back to empty.

That matters because an empty date and a wrong date are different answers on a work request. A user who touches an optional date by accident has to leave some date behind, and whoever reads the request cannot tell that it was not meant. The fix belongs in this template, since it already owns the picker and the grid that overlays it, and the field can offer the action without knowing anything about the form around it.

I considered binding the tap to a command on the context, the way the tooltip does with TooltipTappedCommand. That would require every field's context to gain a new member, and until each one did, the mark would be visible and dead. Clearing is purely a matter of the picker's own Date, so I handle the tap locally and let the existing binding carry the result out. The view model then sees the change through Value, just as it sees a newly picked date.

That makes the binding's direction important. The present binding leaves the mode at its default, and the comment beside it already describes Date and Value as two-way when Value is settable. Clearing depends on this: with a one-way binding, a local SetValue on Date would drop the binding instead of writing to the source. I therefore state BindingMode.TwoWay explicitly. If the default is already two-way, as that comment says, ordinary picking behaves as before, and the new feature no longer rests on an unstated library default.

The mark must not show when it has nothing to do. Its visibility depends on two things: the picker holding a date, and the picker being enabled, which follows IsActive. A single binding path cannot express both, and a converter would cover only one of them. I listen to the picker's PropertyChanged for Date and IsEnabled and recompute visibility from both, with one initial computation when the template is built. At that point no context is attached and Date is normally null, so a fresh field starts without the mark.

Placement follows the grid's stacking order. The mark goes into radGridFieldDate after the stack layout, so it receives its own taps at the right edge, and before the tooltip grid, so an open tooltip covers it along with the picker. It fills the field's height and has 12 units of horizontal padding, which gives a finger more to hit than the glyph alone. The color comes from AppPrimaryColor through the same resource lookup, with the element chain listed outward from the label to the root. The glyph means little when read aloud, so it also carries the accessible name "Clear date".

Take a context whose Value is 15 March 2024 and whose IsActive is true. Today the picker displays 03/15/2024 and these lines offer nothing that would remove it. With the change, the mark appears as soon as Date arrives. A tap sets Date to null, the two-way binding sends null to Value, and the Date notification hides the mark again. If the user then picks another date, the mark comes back.

Now take the same date with IsActive false. The picker is disabled today and still will be, and the visibility check yields false because IsEnabled is false, so a locked field cannot be emptied through the back door. If IsActive later turns true, the IsEnabled notification brings the mark up without any change to the date. The order in which the two bindings deliver their values does not matter, because each notification recomputes from the current state of both.

One thing still has to be checked: whether Value on the field's context accepts null. It probably does, since a field starts out without a date before the user fills it in. If some context exposes a non-nullable type there, the picker would look empty while the source kept its old date. Whether a required field then reports an error stays with the view model's validation, which is the right place for it.

A test should create the template's content with a simple context and pin down four things: the mark is hidden with a null Value, visible with a date on an active field, hidden with a date on an inactive one, and tapping it leaves both Date and Value null. It is also worth asserting that the mark comes before the tooltip grid among the children of radGridFieldDate, since that order alone keeps it under an open tooltip.

@@ -2,9 +2,10 @@
  * Builds the visual tree for one date-entry field in code and resolves its shared styles, colors
  * and converter as static resources. LoadDataTemplate creates the controls first, registers two of
  * them by name, then sets up and nests them. An icon sits in the left column; a bordered date
- * picker with an overlaid tooltip and a caption sits on the right, with an error label in a second
- * row. Nearly every visible value and both commands are bound by path to whatever binding context
- * the root grid receives. Each resource lookup goes through FindStaticResource, which combines the
+ * picker with a clear mark, an overlaid tooltip and a caption sits on the right, with an error
+ * label in a second row. Nearly every visible value and both commands are bound by path to whatever
+ * binding context the root grid receives; only the clear mark is handled locally, by emptying the
+ * picker. Each resource lookup goes through FindStaticResource, which combines the
  * given element chain with the class's parentValues.
  */
 using System;
@@ -35,6 +36,8 @@
                 var radStackLayoutFieldDate = new StackLayout();
                 var radDatePicker = new Telerik.XamarinForms.Input.RadDatePicker();
                 var selectorSettings = new Telerik.XamarinForms.Input.PickerPopupSelectorSettings();
+                var clearDateLabel = new Label();
+                var clearDateTapGestureRecognizer = new TapGestureRecognizer();
                 var tooltipGrid = new Grid();
                 var tooltipTapGestureRecognizer = new TapGestureRecognizer();
                 var tooltipLabel = new Label();
@@ -97,9 +100,11 @@
 
                 radStackLayoutFieldDate.Style = (Style)FindStaticResource("FieldDisplayContainer", VisualElement.StyleProperty, nameScope, radStackLayoutFieldDate, radGridFieldDate, Container, fieldGrid, __rootgrid);
 
-                // The picker's Date is two-way to Value in practice only if the context exposes a
-                // settable Value; it is disabled whenever IsActive is false.
-                radDatePicker.SetBinding(Telerik.XamarinForms.Input.RadDatePicker.DateProperty, new Binding("Value"));
+                // The mode is stated because clearing the date relies on it: a local null must
+                // travel back to Value and leave the binding in place. That works in practice only
+                // if the context exposes a settable Value. The picker is disabled whenever IsActive
+                // is false.
+                radDatePicker.SetBinding(Telerik.XamarinForms.Input.RadDatePicker.DateProperty, new Binding("Value", BindingMode.TwoWay));
                 radDatePicker.DisplayLabelStyle = (Style)FindStaticResource("DateTimeDisplayStyle", Telerik.XamarinForms.Input.RadPickerBase.DisplayLabelStyleProperty, nameScope, radDatePicker, radStackLayoutFieldDate, radGridFieldDate, Container, fieldGrid, __rootgrid);
                 // The display format includes a four-digit year, while the spinner format below
                 // uses only month and day.
@@ -115,8 +120,25 @@
                 radStackLayoutFieldDate.Children.Add(radDatePicker);
                 radGridFieldDate.Children.Add(radStackLayoutFieldDate);
 
-                // tooltipGrid is added to radGridFieldDate after the picker's stack layout and
-                // gets no row or column, so it covers the picker while IsTooltipOpen is true.
+                // The clear mark shares the picker's cell and sits on top of its right edge. It
+                // fills the height of the field, so the tap target is larger than the glyph.
+                clearDateLabel.SetValue(Label.TextProperty, "\u2715");
+                clearDateLabel.SetValue(Label.FontSizeProperty, 16.0);
+                clearDateLabel.SetValue(Label.PaddingProperty, new Thickness(12, 0, 12, 0));
+                clearDateLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
+                clearDateLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Fill);
+                clearDateLabel.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
+                clearDateLabel.TextColor = (Color)FindStaticResource("AppPrimaryColor", Label.TextColorProperty, nameScope, clearDateLabel, radGridFieldDate, Container, fieldGrid, __rootgrid);
+                // The glyph says nothing when read aloud, so screen readers get a name instead.
+                clearDateLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                clearDateLabel.SetValue(AutomationProperties.NameProperty, "Clear date");
+                clearDateLabel.GestureRecognizers.Add(clearDateTapGestureRecognizer);
+                AttachClearDate(radDatePicker, clearDateLabel, clearDateTapGestureRecognizer);
+                radGridFieldDate.Children.Add(clearDateLabel);
+
+                // tooltipGrid is added to radGridFieldDate after the picker's stack layout and the
+                // clear mark and gets no row or column, so it covers both while IsTooltipOpen is
+                // true.
                 // Tapping it runs TooltipTappedCommand.
                 tooltipGrid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(8, 0, 8, 0));
                 tooltipGrid.BackgroundColor = (Color)FindStaticResource("AppPrimaryColor", VisualElement.BackgroundColorProperty, nameScope, tooltipGrid, radGridFieldDate, Container, fieldGrid, __rootgrid);
@@ -133,8 +155,8 @@
                 tooltipGrid.Children.Add(tooltipLabel);
                 radGridFieldDate.Children.Add(tooltipGrid);
 
-                // The inner grid, holding the picker and the tooltip, becomes the bordered
-                // container's single content.
+                // The inner grid, holding the picker, the clear mark and the tooltip, becomes the
+                // bordered container's single content.
                 Container.SetValue(ContentView.ContentProperty, radGridFieldDate);
                 fieldGrid.Children.Add(Container);
 
@@ -156,6 +178,31 @@
                 __rootgrid.Children.Add(LabelPickerDateError);
 
                 return __rootgrid;
+            }
+
+            /// <summary>
+            /// Shows the clear label only while the picker is enabled and holds a date, and empties
+            /// the picker when the label is tapped.
+            /// </summary>
+            private static void AttachClearDate(Telerik.XamarinForms.Input.RadDatePicker datePicker, Label clearLabel, TapGestureRecognizer clearTap)
+            {
+                void UpdateVisibility()
+                {
+                    clearLabel.IsVisible = datePicker.IsEnabled
+                        && datePicker.GetValue(Telerik.XamarinForms.Input.RadDatePicker.DateProperty) != null;
+                }
+
+                datePicker.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Telerik.XamarinForms.Input.RadDatePicker.DateProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                        UpdateVisibility();
+                };
+                clearTap.Tapped += (sender, e) =>
+                    datePicker.SetValue(Telerik.XamarinForms.Input.RadDatePicker.DateProperty, null);
+
+                // No notification has arrived yet, so the starting state is set here.
+                UpdateVisibility();
             }
 
             /// <summary>
